In the online garage, a car can only be picked by clicking or tapping its slot. On desktop the keyboard is already in use here: Escape leaves the garage. Players cannot pick a car from the keyboard, so they have to reach for the mouse just to choose one of ten numbered slots.

Each slot should answer to its own digit key, on the top row or the keypad. Slots 1 to 9 take their digit and slot 10 takes 0. A key press should behave exactly like a click:
- it spawns the car when the slot is allowed;
- it plays the refusal sound when the slot is not allowed.

Designers should be able to switch this off per slot. They should also be able to show the key on the slot.

Today a slot does two things. Its Start colours the background from a saved purchase flag and the manager's carN switch, and sets canPress. Its OnPress either spawns the car or plays a sound, and it acts only on the press-down call where d is true. Update does one job: the slot named "1" watches Escape, disconnects Photon when connected and loads the menu scene. Nothing listens for any other key, so choosing a car always takes a pointer.

The slot name already carries the number the player sees, and it is also the car id passed to Spawn. So the natural key for a slot comes straight from its name. Names "1" to "9" map to the digits 1 to 9. "10" maps to 0, which matches how a number row reads from left to right.

The simplest way to honour "behave exactly like a click" is to call OnPress(true) when the key goes down. Then the spawn, the destruction of the garage three parents up and the refusal sound all follow from one path. The key press cannot drift from the click behaviour, and OnPress needs no new logic. Its summary only gains a sentence saying digit keys call it with true and never with false.

I considered putting all key handling in the slot named "1", the way Escape is handled, and letting it look up the other slots. That means finding sibling buttons and knowing their canPress, which is private. Letting each slot watch its own key keeps the state where it lives.

Each slot works out its keys once, in Start, just before mCam is looked up. It parses the name with int.TryParse and also requires the name to equal slot.ToString(). Without that check, TryParse would also give " 3", "+3" or "03" a key, even though the colour checks earlier in Start test for the exact strings "1" to "10". The two paths would then disagree.

For a valid slot, the key is KeyCode.Alpha0 plus slot % 10 and the keypad key is KeyCode.Keypad0 plus slot % 10. Both ranges are contiguous in Unity's KeyCode enum. Any other name leaves both keys at KeyCode.None, and Update skips such slots.

Two kinds of example show the behaviour. Take a slot named "3" whose car3buyed key is 1 and whose manager flag car3 is true, so Start makes it green and pressable:
- Today, pressing 3 does nothing.
- With the change, pressing Alpha3 or Keypad3 in a frame where no slot has yet spawned from a key calls OnPress(true), which calls Spawn("3") and destroys the garage UI.
Slot "10" works the same way through Alpha0 or Keypad0.

Now take slot "3" with car3 false. It is black and canPress is false. Pressing 3 reaches the else branch of OnPress and plays the AudioSource, exactly as a click would.

Unlike Escape, which uses Input.GetKey and fires every frame it is held, the digits use Input.GetKeyDown. A held key therefore fires once. That matters mostly for the refusal sound, which would otherwise restart every frame.

One edge case is new with keyboard input: two digits can go down in the same frame. Every slot runs its own Update. If both slots are pressable, both would call Spawn before the deferred Destroy removes the UI, and two cars would appear. A click cannot do that.

To stop it, I keep a static frame number shared by all slots. A pressable slot spawns only if no slot has already spawned from a key in this frame, and it records the frame when it does. Refusal presses skip that guard, since playing a sound twice is harmless. The static starts at -1 and only ever compares equal to the current Time.frameCount, so it stays correct across scene loads without any reset.

The option is a public numberKeys bool, defaulting to true, so every existing slot gains the shortcut without Inspector work. A designer can still turn it off on a slot where it clashes with something else. It is read both in Start, for the label, and in Update, for the key. Turning it off at runtime therefore stops the key but does not clear a label that is already shown. I note that in the field comment's spirit rather than adding extra refresh logic.

For showing the key, I add an optional public UILabel, keyLabel, from the same NGUI set the file already uses for UISprite and UIButton. It is left alone when null, so existing prefabs and the tests that build buttons without it keep working unchanged. That includes the assertion that slot 1's backGR turns green. When the slot has a key and numberKeys is on, the label shows the digit: "3" for slot "3" and "0" for slot "10".

Comments must follow the code. The header gains a sentence about the digit keys. The Update summary currently says only slot "1" acts there, which stops being true, so it is reworded to say that only slot "1" handles Escape while every slot with a digit key watches that key. The key block in Update explains the key-down choice and the shared refusal behaviour.

A test should pin down several cases:
- the mapping, with "1" giving Alpha1 and Keypad1, and "10" giving Alpha0 and Keypad0;
- that names such as "03" or "11" get KeyCode.None;
- that a key press on a pressable slot calls Spawn with its name;
- that a key press on a non-pressable slot plays the sound;
- that two pressable slots keyed in the same frame produce a single Spawn.

@@ -4,7 +4,8 @@
  * switch on the GameManagerOnline object. It sets canPress only when both allow it. OnPress then
  * calls that manager's Spawn with the slot name and removes the garage UI, or it plays a refusal
  * sound. The button named "1" also watches Escape, drops a live Photon connection and returns to
- * the menu scene.
+ * the menu scene. When numberKeys is on, digit keys 1 to 9 and 0 (top row or keypad) act like a
+ * press on slots "1" to "9" and "10".
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
     /// </summary>
     public UISprite backGR;
     Transform pos;
+
+    /// <summary>
+    /// When true, the digit key for this slot (1 to 9, and 0 for slot "10") on the top row or the
+    /// keypad acts like pressing the button. Slots with other names never get a key. Turning it
+    /// off after Start stops the key but leaves a label already shown.
+    /// </summary>
+    public bool numberKeys = true;
+    /// <summary>
+    /// Optional label, assigned in the Inspector, that Start fills with the digit key of this slot
+    /// while numberKeys is on; left alone when null or when the slot has no key.
+    /// </summary>
+    public UILabel keyLabel;
+    KeyCode slotKey = KeyCode.None;
+    KeyCode slotPadKey = KeyCode.None;
+    /// <summary>
+    /// Frame in which a digit key last spawned a car, shared by all slots so that two digits going
+    /// down together spawn only one car.
+    /// </summary>
+    static int keyPickFrame = -1;
 
     void Start()
     {
@@ -258,13 +278,28 @@
 
 
 
+        // Slots "1" to "9" take the digit keys 1 to 9 and slot "10" takes 0. The name must be
+        // exactly the number, so "03" or " 3" get no key, matching the colour checks above.
+        int slot;
+        if (int.TryParse(name, out slot) && slot >= 1 && slot <= 10 && name.Equals(slot.ToString()))
+        {
+            slotKey = (KeyCode)((int)KeyCode.Alpha0 + slot % 10);
+            slotPadKey = (KeyCode)((int)KeyCode.Keypad0 + slot % 10);
+
+            if (numberKeys && keyLabel != null)
+            {
+                keyLabel.text = (slot % 10).ToString();
+            }
+        }
+
         mCam = GameObject.FindGameObjectWithTag("MainCamera");
 
     }
 
     /// <summary>
-    /// Only the button named "1" acts here, so a single Escape handler runs however many slots
-    /// exist. While Escape is held it loads the menu scene.
+    /// Only the button named "1" handles Escape, so a single Escape handler runs however many
+    /// slots exist. While Escape is held it loads the menu scene. Every slot with a digit key
+    /// also watches that key and treats its press like a press on the button.
     /// </summary>
     void Update()
     {
@@ -290,11 +325,26 @@
             }
 
         }
+
+        // Only the frame the key goes down counts, unlike Escape which acts while held. A slot
+        // that cannot be pressed plays its refusal sound, just as a click does.
+        if (numberKeys && slotKey != KeyCode.None && (Input.GetKeyDown(slotKey) || Input.GetKeyDown(slotPadKey)))
+        {
+            if (!canPress)
+            {
+                OnPress(true);
+            }
+            else if (keyPickFrame != Time.frameCount)
+            {
+                keyPickFrame = Time.frameCount;
+                OnPress(true);
+            }
+        }
     }
 
     /// <summary>
     /// Acts only on the press-down call, when d is true; the release call with d false does nothing
-    /// in either branch.
+    /// in either branch. A digit key for this slot calls it with true only, once per key press.
     /// </summary>
     public void OnPress(bool d)
     {
